Interpolating along a zero-length segment with an infinite or NaN factor gives a vector of NaN coordinates. This happens when a caller divides by a distance of zero to get the factor. A unit then ends up at a NaN position, which spreads into movement and packets. When start and end coincide on an axis, the result on that axis should simply be the start value.

Today Lerp returns vS + Mult((vT - vS), value). When vS and vT are the same point, the difference is (0,0), and Mult scales it by value. For any finite value that gives zero, so the result is vS, which is fine. IEEE arithmetic makes 0 × ∞ and 0 × NaN both NaN, though. An infinite or NaN value therefore produces (NaN, NaN), and adding vS keeps it NaN. This input is realistic. In the game server code, Lerp is called as Lerp(s, e, Convert.ToSingle(tarSize / dis)), where dis comes from Distance(s, e). When s and e coincide, dis is 0. The factor is then +∞ for a positive tarSize, or NaN when tarSize is also 0, and the resulting position is NaN on both axes.

One option is to guard in Mult, but Mult is a general scaling helper, and 0 × ∞ being NaN is the correct answer for it. I also don't want to clamp or reject value, because the comment explicitly allows extrapolation outside 0..1. Ascent has a similar division issue, but it is documented to return an infinity or NaN, and callers may depend on that. The right place is Lerp itself. Geometrically, an axis where start and end are equal has nowhere to move, whatever the factor is. So I will compute each coordinate separately with a small private helper. If t - s is exactly 0, it returns s. Otherwise it returns s + (t - s) × value, as before. The casts to float keep each intermediate rounded to single precision, as the old path did when it stored the results in fVector2 fields.

Example: with vS = vT = (5,7) and value = +∞, the current code gives (NaN, NaN) and the new code gives (5,7). Example: with vS = (0,0), vT = (10,20) and value = 0.25, both versions give (2.5,5). With a finite value, the result has the same numeric coordinates as before, since a zero difference already contributed nothing. A per-axis check also covers a partly degenerate case. From (3,0) to (3,8) with value = +∞, the old code gives x = NaN, while the new code keeps x = 3 and lets y go to +∞. That matches the unclamped extrapolation the comment describes. If vS itself holds NaN, the difference is NaN, which is not equal to 0, so NaN still comes through. That is correct, because the input was already invalid.

Lerp still returns a fresh fVector2 and leaves its inputs alone, in line with the header's promise. The operators and Mult are untouched. The Lerp comment needs an extra sentence describing the coincident-axis behaviour.

A test should check four things. Lerp of identical points with +∞ and with NaN returns those points. The (0,0)→(10,20) at 0.25 case still gives (2.5,5). A vertical segment with an infinite factor keeps its x coordinate. The returned object is never the same instance as vS.

@@ -139,8 +139,10 @@
         {
             // Computes vS plus value times (vT - vS): 0 gives vS and 1 gives vT. value is not
             // clamped, so numbers outside 0..1 extrapolate. For example, (0,0) to (10,20) at 0.25
-            // gives (2.5,5).
-            return vS + Mult((vT - vS), value);
+            // gives (2.5,5). A coordinate in which vS and vT coincide keeps vS's value whatever
+            // value is, so a zero-length segment with an infinite or NaN value (as when a caller
+            // divides by a zero distance) yields a copy of vS instead of NaN coordinates.
+            return new fVector2(LerpComponent(vS.fX, vT.fX, value), LerpComponent(vS.fY, vT.fY, value));
         }
         /// <summary>
         /// v1 plus v2
@@ -167,6 +169,16 @@
             return new fVector2(v1.fX * value, v1.fY * value);
 
         }
+        /// <summary>
+        /// Interpolates one coordinate for Lerp; an axis with no extent stays at the start value,
+        /// so 0 times an infinite or NaN value cannot turn it into NaN.
+        /// </summary>
+        private static float LerpComponent(float s, float t, float value)
+        {
+            float d = (float)(t - s);
+            if (d == 0) return s;
+            return (float)(s + (float)(d * value));
+        }
         #endregion        
     }
 }//namespace TELRELIN.Network.Protocols.GameClient.GameServer
